Combining column conditions has no ceiling on size. ANDing two sets produces a clause for every pair of clauses, so a few joined predicates with several alternatives each can multiply into a condition far larger than the query it is meant to help. Let code that builds a condition set state how many clauses it tolerates. When an AND or OR would go past that number, return a weaker but still correct restriction, or none at all, instead of the oversized one. Derived sets should keep the setting. Sets that state no maximum must behave exactly as today.

A ConditionSet is an OR of clauses, and the two operations that combine sets grow it at different rates. Disjunction puts the clauses of both sets side by side, so sizes add. Conjunction pairs each clause of one set with each clause of the other, so sizes multiply. Its own summary says that {a, b} AND {c, d} gives ac, ad, bc and bd. Nothing in either method looks at how large the result is going to be.

The multiplication is the part that matters. Three sets of ten clauses ANDed one after another can reach 1000 clauses, each restricted anew for its pair. These conditions exist to narrow a query, and the header describes a null result as no usable restriction, that is, TRUE. A missing restriction is therefore already a legal answer, and a huge one has no special claim to be kept.

That gives me the rule for going over the maximum: the answer may become weaker but never stronger. For an OR, dropping a clause would be wrong, because {a, b} is narrower than {a, b, c} and would lose rows that only c accepts. The only safe answer I have there is null. For an AND I can do better, since A AND B implies A and also implies B. Keeping one whole side is sound and still restricts something.

I want the maximum to live on the set, as a public field next to Table, with 0 meaning no limit. A parameter on Disjunction and Conjunction would change signatures that other code probably calls, and every step of a chain would have to repeat it. A constant would change results for everyone. A field that starts at 0 leaves existing sets alone. JoinPropagator, for one, holds sets in a dictionary keyed by Column and fetches them with GetConditions, and neither use is touched by an extra field.

When two sets meet, each may carry its own number. I take the smaller of the positive ones: a set with no limit combined with one limited to 8 gives 8, and 8 with 5 gives 5. CombinedLimit does this and also accepts a null other set, because Conjunction allows one. Anything at or below 0 counts as unset, so a negative number does not turn into a limit that rejects everything.

For Disjunction the size is known in advance. Every clause of both sets goes into the result unless one fails to restrict, in which case the answer is null anyway. So I can compare the sum of the sizes with the limit before starting. With {a, b} OR {c}, the present lines give {a, b, c}. With a limit of 3 the new lines give the same, since 3 is not greater than 3. With a limit of 2 they return null.

For Conjunction I compare the product of the sizes, again before any pair is built. The alternative is to count clauses as they are kept and stop when there are too many. That would be more exact under Scope.Full, where reduction may drop some pairs, but it spends the work the limit is supposed to save and then throws it away. The product is an upper bound, so an AND that would have shrunk below the limit can be weakened unnecessarily. I accept that and state in the field's comment that pairs are counted before reduction. I compute both the sum and the product as long so that large sizes cannot wrap around.

Take {a, b} AND {c, d}. Today the pairs are ac, ad, bc and bd, and a limit of 4 keeps that path because 4 is not greater than 4. With a limit of 3 the product is too large, and the result is this set simplified on its own: a and b, assuming both survive restriction. Rows that satisfy the full AND still satisfy that, so the query stays right and only filters less.

Choosing the side needs some care. This set may itself hold more clauses than the limit, for instance ten clauses against one with a limit of 5. Returning the ten would defeat the purpose, so KeepOneSide only considers a side whose size fits. It tries this set first, and if that does not fit or simplifies to null, it tries the other. I do not try to guess which side is more selective, because a clause count does not tell me that. If neither works, the answer is null.

Reusing Simplify for the kept side is natural, as Conjunction already relies on it when the other set is null. When the kept side is the other set, the result would carry the other set's Table, while callers of a conjunction probably expect the column of the set they called it on. I set Table on that result to this set's column. The two are probably equal in practice, since SameTable exists to compare them, so this is only there to keep the result consistent.

A limit that vanishes after one step would be useless in a chain, so every derived set has to carry it. Disjunction stamps its result before handing it back. Conjunction does so once at the end, which covers the null-other path, the kept side and the full product alike. FilterByScope creates its set from a single clause and passes on its own limit there. With a null other set Conjunction applies no check, because nothing is being multiplied; a set already above its own limit is simplified and returned as before.

Tests should pin the boundaries: a sum or product equal to the limit is kept whole, and one more gives null for OR and a single side for AND. They should also cover a left set too large to keep, a limit present on only one of the two sets, the limit surviving all three methods, and a limit of 0 giving the four pairs in their present order.

@@ -5,7 +5,8 @@
  * and FilterByScope rewrite each clause through Clause.Restrict with a Scope, plus Clause.Reduce
  * against Table when the scope is Full. Following the comment in Conjunction, a null result means
  * no usable restriction (TRUE), while an empty set can still be returned. RenderCondition turns
- * the set into query text through the QueryBuilder instance.
+ * the set into query text through the QueryBuilder instance. When ClauseLimit is set, Disjunction
+ * and Conjunction give a weaker restriction, or null, instead of combining past that many clauses.
  */
 using System;
 
@@ -17,6 +18,13 @@
     /// also the left side of every comparison RenderCondition builds.
     /// </summary>
     public Column Table;
+
+    /// <summary>
+    /// Largest number of clauses that Disjunction and Conjunction may build when they combine this
+    /// set with another; 0 or less means no limit. Conjunction counts the clause pairs before any
+    /// of them is reduced. Sets derived from this one carry the limit on.
+    /// </summary>
+    public int ClauseLimit;
 
     /// <summary>
     /// Creates a set with no clauses; only this class's methods use it, to start a result before
@@ -102,7 +110,9 @@
     /// <summary>
     /// Builds the OR of both sets by appending this set's restricted clauses and then other's into
     /// a new set on this set's table. Any clause that fails to restrict makes the result null at
-    /// once, and no clause is reduced here. For example, {a, b} OR {c} gives {a, b, c}.
+    /// once, and no clause is reduced here. For example, {a, b} OR {c} gives {a, b, c}. The result
+    /// is also null when it would hold more clauses than the combined limit of both sets, because
+    /// leaving out a clause of an OR would make it too strict.
     /// </summary>
     public ConditionSet Disjunction(ConditionSet other, Scope defaultDefaultFlags, EvaluationContext evalDc, ConnectionContext cc) {
       ConditionSet result;
@@ -110,6 +120,10 @@
         result= null;
       }
       else {
+        int limit= CombinedLimit(other);
+        if (limit>0&&(long)Size()+other.Size()>limit) {
+          return null;
+        }
         ConditionSet crs= null;
         {
           ItemEnumerator<Clause> clauses= Iterate();
@@ -148,7 +162,42 @@
             crs= new ConditionSet(GetTable());
           }
           Assert.IsTrue(crs!=null, "wrong disjunction");
+          crs.ClauseLimit= limit;
           result= crs;
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// The smaller of both sets' clause limits, where a set without a limit does not count; 0 or
+    /// less when neither set has one. A null other leaves this set's own limit.
+    /// </summary>
+    private int CombinedLimit(ConditionSet other) {
+      int result= ClauseLimit;
+      if (other!=null&&other.ClauseLimit>0) {
+        if (result<=0||other.ClauseLimit<result) {
+          result= other.ClauseLimit;
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Stands in for an AND that has more clause pairs than limit allows. The AND implies each of
+    /// its sides, so one side alone is a weaker but correct restriction. This set is simplified if
+    /// it fits the limit; if it does not fit or gives null, other is tried in the same way. Null
+    /// means that neither side is usable.
+    /// </summary>
+    private ConditionSet KeepOneSide(ConditionSet other, int limit, Scope defaultDefaultFlags, EvaluationContext evalDc, ConnectionContext cc) {
+      ConditionSet result= null;
+      if (Size()<=limit) {
+        result= Simplify(defaultDefaultFlags, evalDc, cc);
+      }
+      if (result==null&&other.Size()<=limit) {
+        result= other.Simplify(defaultDefaultFlags, evalDc, cc);
+        if (result!=null) {
+          result.Table= Table;
         }
       }
       return result;
@@ -159,12 +208,17 @@
     /// merging each pair's comparisons into one clause. For {a, b} AND {c, d} the pairs give the
     /// clauses ac, ad, bc and bd, in that order. Both sides are restricted anew for every pair, so
     /// each right clause is restricted once per left clause. A null otherDisjunction falls back to
-    /// Simplify on this set alone.
+    /// Simplify on this set alone. When there are more pairs than the combined limit of both sets,
+    /// no pair is built and KeepOneSide gives the result.
     /// </summary>
     public ConditionSet Conjunction(ConditionSet otherDisjunction, Scope defaultDefaultFlags, EvaluationContext evalDc, ConnectionContext cc) {
       ConditionSet result;
+      int limit= CombinedLimit(otherDisjunction);
       if (otherDisjunction==null) {
         result= Simplify(defaultDefaultFlags, evalDc, cc);
+      }
+      else if (limit>0&&(long)Size()*otherDisjunction.Size()>limit) {
+        result= KeepOneSide(otherDisjunction, limit, defaultDefaultFlags, evalDc, cc);
       }
       else {
         ConditionSet combined= null;
@@ -229,6 +283,9 @@
         }
         result= combined;
       }
+      if (result!=null) {
+        result.ClauseLimit= limit;
+      }
       return result;
     }
 
@@ -278,6 +335,7 @@
           }
           if (result==null) {
             result= new ConditionSet(GetTable(), crit);
+            result.ClauseLimit= ClauseLimit;
           }
           else {
             result.Add(crit);
